Reading a logger's status, or the first block of its stored measurements, can go on forever. When the device keeps giving certain unexpected replies, the same request is sent again with no limit, so the caller never gets an answer. Both reads should give up after 100 requests and report a communication error, as they already do for other failures. Replies that recover sooner must still succeed. The report layout is also spelled out by hand at every use; it should be described once, with decoded values, progress reports and bytes sent unchanged.

The two reading methods talk to the device in a loop written as while (true). Each pass builds a 65-byte request, sends it, reads one reply and decides what to do. Most outcomes leave the loop, with data or with Comm_Error set. A few outcomes use continue, and nothing counts how often that happens. That missing count is the fault I want to fix.

In Read_Status the retry case is a reply that lacks the status acknowledge in bytes 1 and 2 but has a nonzero value in bytes 3 and 4. Take a device that keeps answering with some other code and with 0x00 and 0x07 in bytes 3 and 4. The combined value is 7, which is not zero, so the method continues, sends the same request, gets the same answer and continues again. It never reaches the Comm_Error result below. With a limit, the first 99 such replies still lead to a new request, and the 100th falls through to that same Comm_Error result.

Read_Data has two retry cases, both restricted to i == 0. One is a block acknowledge with the wrong block number, the other a status acknowledge in place of a block. If block 0 is expected and the reply always says block 2, the present code resends without end. For any later block the same reply aborts at once. I keep that distinction exactly, since the retry at the start probably exists to get past replies left over from an earlier exchange, and I only put a ceiling on it.

The status form and the measurement reading dialog both use this class, and both wait for the return value. A method that never returns is worse for them than a failed one, because Comm_Error is already the way a failure is reported. So I add no new exception and no new result field; an exhausted retry becomes the kind of failure that callers can already receive.

The value of the limit is a judgement. Reset, in the same class, allows three failed sends, and reusing three would be tempting. But the situations differ: Reset counts sends that fail, while here the sends and reads work and the content is not yet the expected one. A device that settles after five or ten odd replies succeeds today, and a limit of three would turn that into an error. One hundred leaves wide room for recovery and still ends. The only calls whose result differs are those that would need more than 100 requests, and they now get Comm_Error.

The check belongs in the retry conditions, not in the loop header. If Read_Data used a counted for loop around the requests, running out would simply drop out of the inner loop and move on to the next block as if block 0 had been stored, leaving the last five rows at zero. Testing Anforderungen < Max_Anforderungen next to i == 0 means that an exhausted retry lands on the existing return with Comm_Error. It also means that a good reply on the 100th request is still accepted, because a matching reply never consults the counter.

The counter in Read_Data starts at zero for each block. Only block 0 can send more than one request, so a counter for the whole read would do the same job, but keeping it next to the loop that it limits is easier to follow. In Read_Status there is a single loop, so the counter sits beside the result variable.

While touching these loops I also want the report layout in one place. Today three methods each allocate 65 bytes, set byte 0 to 0 and write the command code into bytes 1 and 2. Erstelle_Anforderung does that once. A new array is already all zeros, so byte 0 needs no separate assignment. Reset passes 0x33, and the two reads pass the command constants that they already use, so the bytes on the wire do not move. The block count in bytes 3 and 4 stays where it is in Read_Data, because only that request carries one.

The reply side repeats itself even more. The test for an acknowledge code names the same constant twice each time, and every 16-bit field writes out a shift and an addition with two neighbouring indexes. In a long run of such fields, one wrong second index would be easy to miss. Ist_Bestaetigt and Lese_Wort reduce each of these to a code or a starting index. For bytes 5 and 6 holding 0x01 and 0x2C, the present expression gives 256 + 44 = 300, and Lese_Wort(InputReport, 5) gives 300 as well. The Convert.ToInt32 around an expression that is already an Int32 adds nothing, so dropping it changes no value. The offsets are signed single bytes and keep their own conversion.

The unpacking of a block is the other awkward part. It counts j over 30 values, cycles w from 1 to 6 to choose a channel, moves adr by two, and advances the row in the sixth case. j is never used for anything but counting. Walking by row says the same directly: adr starts at 5 and advances by 12, and the six channels sit at adr, adr + 2 and so on to adr + 10. The rows start at bytes 5, 17, 29, 41 and 53, which makes five, and the last value takes bytes 63 and 64.

For a concrete comparison, take the second block, where Idx is 5 on entry. The present code puts bytes 5 and 6 into Kanal1[5], bytes 15 and 16 into Kanal6[5], and then bytes 17 and 18 into Kanal1[6]. The row loop makes the same three assignments, and Idx is 10 afterwards in both. The integer result converts to Double implicitly and exactly, since no 16-bit value loses precision there.

I considered pulling the whole send, read and retry sequence into one shared routine. The retry rules do not match, though: Read_Status looks for a nonzero word, and Read_Data looks at the block number, the status acknowledge and whether this is the first block. A shared routine would need those rules passed in, which hides them. Small helpers for the layout, with each method keeping its own decisions, seem clearer to me. I also leave Reset's own three tries alone.

Several comments need to follow the behaviour. The one above the Comm_Error result in Read_Status lists the ways to get there and must include the reached limit. The summaries of both reads should say that retries end, and the remarks at the retry branches should mention the limit next to the existing condition.

Tests should script the device's replies. For Read_Status, a reply with no status acknowledge and 7 in bytes 3 and 4, repeated without end, must give Comm_Error after exactly 100 sends, while 99 such replies followed by a valid status must return the decoded status. For Read_Data, the same pair of cases fits block 0, once with a wrong block number and once with a status acknowledge, and a wrong number on block 1 must still fail on the first reply. A three-block read with distinct values in all 90 positions would pin the channel order and the row boundaries.

@@ -4,7 +4,8 @@
  * code in the same two bytes. Reset sends one command with up to three tries. Read_Status decodes
  * one status reply and verifies its checksum. Read_Data pulls stored measurements block by block
  * into six channel arrays. Failures detected here come back as a result with Comm_Error set, and
- * Read_Data reports progress to msReader when one is set.
+ * Read_Data reports progress to msReader when one is set. Where an unexpected reply leads to a
+ * new request, the number of requests is limited, so neither read can go on resending forever.
  */
 using System;
 using ThermoLogger.Domain;
@@ -22,6 +23,12 @@
         /// Optional progress receiver; when null, Read_Data reads without reporting progress.
         /// </summary>
         internal MeasurementSensorReading msReader;
+        /// <summary>
+        /// Most requests that Read_Status sends in one call and that Read_Data sends for its first
+        /// block. When the reply to the last of them would again need a retry, the read ends with
+        /// Comm_Error set.
+        /// </summary>
+        private const Int32 Max_Anforderungen = 100;
 
         public Comm(frmZaldavikMain frm)
         {
@@ -38,11 +45,7 @@
             Int32 Fehler = 0;
             while (true)
             {
-                byte[] OutputReport = new byte[65];
-                OutputReport[0] = 0;
-                // Byte 0 stays 0 and the command code is repeated in bytes 1 and 2, the layout
-                // every request here uses.
-                OutputReport[1] = 0x33; OutputReport[2] = 0x33;
+                byte[] OutputReport = Erstelle_Anforderung(0x33);
                 if (main_frm.Device.Send_Data(OutputReport, 65u))
                 {
                     return true;
@@ -61,16 +64,18 @@
         /// <summary>
         /// Multi-byte fields are big-endian, high byte first: bytes 5 and 6 of 0x01 and 0x2C give
         /// 300 for channel 1. The status is returned only when the checksum matches. Every failure
-        /// that is not retried ends in a Status with only Comm_Error set.
+        /// that is not retried ends in a Status with only Comm_Error set, and so does a retry case
+        /// that is still there after Max_Anforderungen requests.
         /// </summary>
         public Structs.Status Read_Status()
         {
             Structs.Status Geraetestatus = new Structs.Status();
+            // Counts the requests sent in this call, the first one included.
+            Int32 Anforderungen = 0;
             while (true)
             {
-                byte[] OutputReport = new byte[65];
-                OutputReport[0] = 0;
-                OutputReport[1] = SettingsUsb.QueryStatusCmd; OutputReport[2] = SettingsUsb.QueryStatusCmd;
+                byte[] OutputReport = Erstelle_Anforderung(SettingsUsb.QueryStatusCmd);
+                Anforderungen++;
                 if (main_frm.Device.Send_Data(OutputReport, 65u))
                 {
                     // A null read is treated as a communication failure.
@@ -79,29 +84,29 @@
                     {
                         // Both bytes must carry the status acknowledge code before any field is
                         // decoded.
-                        if (InputReport[1] == SettingsUsb.QueryStatusAckBase && InputReport[2] == SettingsUsb.QueryStatusAckBase)
+                        if (Ist_Bestaetigt(InputReport, SettingsUsb.QueryStatusAckBase))
                         {
-                            Geraetestatus.Aktueller_Messwert_Kanal1 = Convert.ToInt32((InputReport[5] << 8) + InputReport[6]);
-                            Geraetestatus.Aktueller_Messwert_Kanal2 = Convert.ToInt32((InputReport[7] << 8) + InputReport[8]);
-                            Geraetestatus.Aktueller_Messwert_Kanal3 = Convert.ToInt32((InputReport[9] << 8) + InputReport[10]);
-                            Geraetestatus.Aktueller_Messwert_Kanal4 = Convert.ToInt32((InputReport[11] << 8) + InputReport[12]);
-                            Geraetestatus.Aktueller_Messwert_Kanal5 = Convert.ToInt32((InputReport[13] << 8) + InputReport[14]);
-                            Geraetestatus.Aktueller_Messwert_Kanal_NTC = Convert.ToInt32((InputReport[15] << 8) + InputReport[16]);
+                            Geraetestatus.Aktueller_Messwert_Kanal1 = Lese_Wort(InputReport, 5);
+                            Geraetestatus.Aktueller_Messwert_Kanal2 = Lese_Wort(InputReport, 7);
+                            Geraetestatus.Aktueller_Messwert_Kanal3 = Lese_Wort(InputReport, 9);
+                            Geraetestatus.Aktueller_Messwert_Kanal4 = Lese_Wort(InputReport, 11);
+                            Geraetestatus.Aktueller_Messwert_Kanal5 = Lese_Wort(InputReport, 13);
+                            Geraetestatus.Aktueller_Messwert_Kanal_NTC = Lese_Wort(InputReport, 15);
                             // Offsets are single signed bytes, so a raw 0xFE becomes -2 rather
                             // than 254.
                             Geraetestatus.Offset_Sensor_1 = Convert.ToInt32((sbyte)InputReport[17]);
-                            Geraetestatus.Sensor_1_343C = Convert.ToInt32((InputReport[18] << 8) + InputReport[19]);
+                            Geraetestatus.Sensor_1_343C = Lese_Wort(InputReport, 18);
                             Geraetestatus.Offset_Sensor_2 = Convert.ToInt32((sbyte)InputReport[20]);
-                            Geraetestatus.Sensor_2_343C = Convert.ToInt32((InputReport[21] << 8) + InputReport[22]);
+                            Geraetestatus.Sensor_2_343C = Lese_Wort(InputReport, 21);
                             Geraetestatus.Offset_Sensor_3 = Convert.ToInt32((sbyte)InputReport[23]);
-                            Geraetestatus.Sensor_3_343C = Convert.ToInt32((InputReport[24] << 8) + InputReport[25]);
+                            Geraetestatus.Sensor_3_343C = Lese_Wort(InputReport, 24);
                             Geraetestatus.Offset_Sensor_4 = Convert.ToInt32((sbyte)InputReport[26]);
-                            Geraetestatus.Sensor_4_343C = Convert.ToInt32((InputReport[27] << 8) + InputReport[28]);
+                            Geraetestatus.Sensor_4_343C = Lese_Wort(InputReport, 27);
                             Geraetestatus.Offset_Sensor_5 = Convert.ToInt32((sbyte)InputReport[29]);
-                            Geraetestatus.Sensor_5_343C = Convert.ToInt32((InputReport[30] << 8) + InputReport[31]);
+                            Geraetestatus.Sensor_5_343C = Lese_Wort(InputReport, 30);
                             Geraetestatus.Offset_Sensor_NTC = Convert.ToInt32((sbyte)InputReport[32]);
-                            Geraetestatus.Sensor_NTC_60C = Convert.ToInt32((InputReport[33] << 8) + InputReport[34]);
-                            Geraetestatus.Max_Komptemp = Convert.ToInt32((InputReport[35] << 8) + InputReport[36]);
+                            Geraetestatus.Sensor_NTC_60C = Lese_Wort(InputReport, 33);
+                            Geraetestatus.Max_Komptemp = Lese_Wort(InputReport, 35);
                             // The six Über_ counters are one byte each, so they range from 0 to
                             // 255.
                             Geraetestatus.Über_60C_Zähler = Convert.ToInt32((InputReport[37]));
@@ -110,12 +115,12 @@
                             Geraetestatus.Über_75C_Zähler = Convert.ToInt32((InputReport[40]));
                             Geraetestatus.Über_80C_Zähler = Convert.ToInt32((InputReport[41]));
                             Geraetestatus.Über_85C_Zähler = Convert.ToInt32((InputReport[42]));
-                            Geraetestatus.Anlauf = Convert.ToInt32((InputReport[43] << 8) + InputReport[44]);
-                            Geraetestatus.BetriebsSTD = Convert.ToInt32((InputReport[45] << 8) + InputReport[46]);
-                            Geraetestatus.Innentemperatur = Convert.ToInt32((InputReport[50] << 8) + InputReport[51]);
-                            Geraetestatus.Max_Innentemperatur = Convert.ToInt32((InputReport[52] << 8) + InputReport[53]);
-                            Geraetestatus.EEPROM_Check = Convert.ToInt32((InputReport[54] << 8) + InputReport[55]);
-                            Geraetestatus.Speicherauslastung = Convert.ToInt32((InputReport[56] << 8) + InputReport[57]);
+                            Geraetestatus.Anlauf = Lese_Wort(InputReport, 43);
+                            Geraetestatus.BetriebsSTD = Lese_Wort(InputReport, 45);
+                            Geraetestatus.Innentemperatur = Lese_Wort(InputReport, 50);
+                            Geraetestatus.Max_Innentemperatur = Lese_Wort(InputReport, 52);
+                            Geraetestatus.EEPROM_Check = Lese_Wort(InputReport, 54);
+                            Geraetestatus.Speicherauslastung = Lese_Wort(InputReport, 56);
                             Geraetestatus.Zeitfaktor = Convert.ToInt32((InputReport[58]));
                             Geraetestatus.Batteriespannung = Convert.ToInt32((InputReport[59]));
                             Geraetestatus.Errorregister = Convert.ToInt32(InputReport[60]);
@@ -137,14 +142,16 @@
                         else
                         {
                             // A reply without the status acknowledge is retried only when its
-                            // bytes 3 and 4 are not both zero; otherwise the method gives up.
-                            if (Convert.ToInt32((InputReport[3] << 8) + InputReport[4]) != 0)
+                            // bytes 3 and 4 are not both zero and the request limit is not yet
+                            // reached; otherwise the method gives up.
+                            if (Lese_Wort(InputReport, 3) != 0 && Anforderungen < Max_Anforderungen)
                                 continue;
                         }
                     }
                 }
-                // Reached after a failed send, a null read, a checksum mismatch, or a
-                // non-acknowledge reply with zero in bytes 3 and 4.
+                // Reached after a failed send, a null read, a checksum mismatch, a
+                // non-acknowledge reply with zero in bytes 3 and 4, or any non-acknowledge reply
+                // to the last allowed request.
                 return new Structs.Status() { Comm_Error = true };
             }
         }
@@ -152,7 +159,9 @@
         /// <summary>
         /// Each block arrives in its own reply and carries 30 big-endian 16-bit values in bytes 5
         /// to 64, interleaved by channel, so a block yields 5 rows. After the first block, any
-        /// unexpected reply aborts the read with Comm_Error set.
+        /// unexpected reply aborts the read with Comm_Error set. For the first block, a wrong block
+        /// number or a status acknowledge is retried, but no more than Max_Anforderungen requests
+        /// are sent before the read is aborted in the same way.
         /// </summary>
         public Structs.Messpunkte Read_Data(UInt16 Blocks_to_Read)
         {
@@ -186,12 +195,13 @@
                     }
                 }
                 // Loops only for the retry cases that continue below; a matching reply breaks out
-                // to the next block.
+                // to the next block. Anforderungen counts the requests for this block; only block 0
+                // can need more than one.
+                Int32 Anforderungen = 0;
                 while (true)
                 {
-                    Byte[] OutputReport = new Byte[65];
-                    OutputReport[0] = 0;
-                    OutputReport[1] = SettingsUsb.QueryAllBlocksCmd; OutputReport[2] = SettingsUsb.QueryAllBlocksCmd;
+                    Byte[] OutputReport = Erstelle_Anforderung(SettingsUsb.QueryAllBlocksCmd);
+                    Anforderungen++;
                     // Each request carries the total block count, high byte in byte 3 and low byte
                     // in byte 4. BitConverter puts the low byte first on little-endian platforms,
                     // hence the swapped indexes.
@@ -202,46 +212,40 @@
                         Byte[] InputReport = main_frm.Device.Read_Data(65u);
                         if (InputReport != null)
                         {
-                            if (InputReport[1] == SettingsUsb.QueryAllBlocksAckCmd && InputReport[2] == SettingsUsb.QueryAllBlocksAckCmd)
+                            if (Ist_Bestaetigt(InputReport, SettingsUsb.QueryAllBlocksAckCmd))
                             {
                                 // The block number in the reply's bytes 3 and 4 must equal i, the
                                 // block expected next.
-                                if (Convert.ToInt32((InputReport[3] << 8) + InputReport[4]) == i)
+                                if (Lese_Wort(InputReport, 3) == i)
                                 {
-                                    // adr walks the reply two bytes at a time from byte 5. w
-                                    // cycles from 1 to 6 to pick the channel, and after channel 6
-                                    // Idx moves to the next row.
-                                    Int32 adr = 5;
-                                    Int32 w = 0;
-                                    for (Int32 j = 30 * i; j < 30 + 30 * i; j++)
+                                    // adr is the first byte of a row. A row holds one 16-bit value
+                                    // for each of the six channels, so it takes 12 bytes, and
+                                    // bytes 5 to 64 hold 5 rows.
+                                    for (Int32 adr = 5; adr < 65; adr += 12)
                                     {
-                                        w++;
-                                        switch (w)
-                                        {
-                                            case 1: Messwerte.Kanal1[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); break;
-                                            case 2: Messwerte.Kanal2[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); break;
-                                            case 3: Messwerte.Kanal3[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); break;
-                                            case 4: Messwerte.Kanal4[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); break;
-                                            case 5: Messwerte.Kanal5[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); break;
-                                            case 6: Messwerte.Kanal6[Idx] = Convert.ToDouble((InputReport[adr] << 8) + InputReport[adr + 1]); w = 0; Idx++; break;
-                                        }
-                                        adr = adr + 2;
+                                        Messwerte.Kanal1[Idx] = Lese_Wort(InputReport, adr);
+                                        Messwerte.Kanal2[Idx] = Lese_Wort(InputReport, adr + 2);
+                                        Messwerte.Kanal3[Idx] = Lese_Wort(InputReport, adr + 4);
+                                        Messwerte.Kanal4[Idx] = Lese_Wort(InputReport, adr + 6);
+                                        Messwerte.Kanal5[Idx] = Lese_Wort(InputReport, adr + 8);
+                                        Messwerte.Kanal6[Idx] = Lese_Wort(InputReport, adr + 10);
+                                        Idx++;
                                     }
                                     break;
                                 }
                                 else
                                 {
-                                    // A wrong block number is retried only for the first block;
-                                    // later it aborts the read.
-                                    if (i == 0) continue;
+                                    // A wrong block number is retried only for the first block and
+                                    // only up to the request limit; otherwise it aborts the read.
+                                    if (i == 0 && Anforderungen < Max_Anforderungen) continue;
                                     return new Structs.Messpunkte() { Comm_Error = true };
                                 }
                             }
-                            else if (InputReport[1] == SettingsUsb.QueryStatusAckBase && InputReport[2] == SettingsUsb.QueryStatusAckBase)
+                            else if (Ist_Bestaetigt(InputReport, SettingsUsb.QueryStatusAckBase))
                             {
                                 // A status acknowledge in place of a block reply is likewise
-                                // retried only for block 0.
-                                if (i == 0) continue;
+                                // retried only for block 0 and counts towards the same limit.
+                                if (i == 0 && Anforderungen < Max_Anforderungen) continue;
                                 return new Structs.Messpunkte() { Comm_Error = true };
                             }
                             else
@@ -281,5 +285,33 @@
             Messwerte.Comm_Error = false;
             return Messwerte;
         }
+
+        /// <summary>
+        /// Builds a 65-byte request. Byte 0 stays 0 and the command code is repeated in bytes 1 and
+        /// 2, the layout every request here uses. All other bytes are 0 until the caller sets them.
+        /// </summary>
+        private static Byte[] Erstelle_Anforderung(Byte Befehl)
+        {
+            Byte[] OutputReport = new Byte[65];
+            OutputReport[1] = Befehl; OutputReport[2] = Befehl;
+            return OutputReport;
+        }
+
+        /// <summary>
+        /// Returns true when bytes 1 and 2 of the reply both carry the given acknowledge code.
+        /// </summary>
+        private static Boolean Ist_Bestaetigt(Byte[] InputReport, Int32 Code)
+        {
+            return InputReport[1] == Code && InputReport[2] == Code;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value whose high byte is at Index and whose low byte follows
+        /// it: 0x01 and 0x2C give 300. The result ranges from 0 to 65535.
+        /// </summary>
+        private static Int32 Lese_Wort(Byte[] InputReport, Int32 Index)
+        {
+            return (InputReport[Index] << 8) + InputReport[Index + 1];
+        }
     }
 }
